setMonster carries a plain null check through a temporary flag, and checkCircle spells out the same play call in two branches that differ only in the label. Both should state their condition directly, with identical behaviour, so slot assignment and hover logic are easier to follow and safer to change.

In setMonster, bCreate starts as false, becomes true only when the incoming monster is not null, and is read once, a few lines later, to decide whether the new icon gets its flip and icon settings. Only the assignment to _monster sits between setting and reading it, so the flag never says anything but "monster is not null". A reader still has to trace three spots to learn that. In checkCircle, once the hover state has changed, an if/else on bHit calls ZnUtils.playLabel on _circleMc either way, and only "in" or "out" differs.

I test monster itself where the flag is read now, after the assignment. The parameter is not reassigned, so the answer cannot differ from the earlier test. For the circle, I choose the label with a conditional expression inside a single call. A shared helper for hover changes is the other option, but this is one call with one varying argument, and a helper would add a name that subclasses have to know about without making anything shorter.

Take a slot holding icon A. Assigning icon B sets bCreate to true today and B receives _bReverse; with the direct test, B is not null and receives it too. Assigning null, which MonsterSynthesizeParamAdd does to its child slots, leaves bCreate false today and skips the setup; the direct test is false as well, and _monster still becomes null. In checkCircle, with _bOnMonster false and bHit true, both forms play "in"; with true and false, both play "out". When the two are equal, the outer comparison still prevents any call.

Signatures and the order of steps stay as they are, so the overrides in MonsterSynthesizeParamAdd need no change. The existing comments remain true. Tests should pin down that a new icon gets the flip setting, that null clears the slot without touching an icon, and that each hover change plays its label exactly once.

@@ -98,19 +98,13 @@
 
 	public virtual void setMonster(SynthesizeIcon monster)
 	{
-		bool bCreate = false;
 		// Only a different, non-null icon gets the flip setting and a name refresh; assigning null
 		// just clears the slot.
 		if(_monster != monster)
 		{
+			_monster = monster;
+			
 			if(monster != null)
-			{
-				bCreate = true;
-			}
-			
-			_monster = monster;
-			
-			if(bCreate)
 			{
 				_monster.m_bFlipX = _bReverse;
 				_monster.m_bIcon = false;
@@ -144,14 +138,7 @@
 		// Animations play only when the hover state changes, not on every call.
 		if(_bOnMonster != bHit)
 		{
-			if(bHit)
-			{
-				ZnUtils.playLabel(_circleMc, "in");
-			}
-			else
-			{
-				ZnUtils.playLabel(_circleMc, "out");
-			}
+			ZnUtils.playLabel(_circleMc, bHit ? "in" : "out");
 			_bOnMonster = bHit;
 		}
 		return bHit;
